When an attribute fails while supplying its right-click menu items, CreateMenuItem leaves the temporary list and any items already in it unreleased. They should be released in that case too, with the original exception still reaching the caller, so that failed menu builds do not leak menu items.

CreateMenuItem makes a TObjectList and hands it to the attribute's GetRightClickMenuItems, which fills it with freshly supplied menu items. That call runs straight through with nothing around it. If the attribute throws, control leaves the method at once, and the list is held only by a local variable, so nobody else can release it. The method's own description says unwanted items are discarded with the temporary list, and that promise fails on this path.

Take an attribute that supplies "Copy" and "Paste". When both arrive, the search for the name runs as before under the present and the new lines. Now suppose it adds "Copy" and then throws before adding "Paste". Under the present lines the exception leaves the method while the list still holds "Copy", and neither is freed. Under the new lines the list is freed first, taking "Copy" with it as long as the list owns its objects, which is the Delphi default for TObjectList, and then the same exception continues to the caller.

I put the handler around the GetRightClickMenuItems call alone, because that is where code belonging to the attribute runs and where a half-filled list can arise. A finally around the rest of the method would also cover the search, but that only compares names and takes one item out, so it is far less likely to fail, and I would rather leave it alone. I rethrow with a bare throw, which keeps the exception object and its stack trace. Returning null instead would be wrong: null already means that no attribute or no matching item was found, and a caller could not tell a failure from that.

The successful path must not free the list early, since the loop still reads it, so the release here belongs only in the catch. The description should also say what happens on failure. A test should use an attribute that adds one item and then throws, and check that the item is freed and that the very same exception comes out. A second one should confirm that a matching "Copy" is still returned alive when nothing fails.

@@ -73,7 +73,9 @@
         /// Returns null when the factory returns no attribute or none of the attribute's menu items
         /// has a matching name. For example, with MenuName "Copy" and an attribute that supplies
         /// "Copy" and "Paste", the "Copy" item is returned and "Paste" is discarded with the
-        /// temporary list.
+        /// temporary list. If the attribute throws while supplying its items, the temporary list is
+        /// freed together with the items it already holds, and the exception is passed on to the
+        /// caller.
         /// </summary>
         public TMenuItem CreateMenuItem()
         {
@@ -83,7 +85,18 @@
             {
                 // A temporary list to receive the attribute's menu items.
                 TObjectList menuItems = new TObjectList();
-                attribute.GetRightClickMenuItems(menuItems);
+                try
+                {
+                    attribute.GetRightClickMenuItems(menuItems);
+                }
+                catch
+                {
+                    // The attribute may have added some items before it failed. Nothing has been
+                    // extracted yet, so the list and everything in it can be freed here.
+                    menuItems.Free();
+                    throw;
+                }
+
                 int count = menuItems.Count;
                 for (int i = 0; i < count; i++)
                 {
